The image scaling panel picks its preview picture only when the panel is populated. Choosing another scaling option leaves the old picture standing beside the new choice, and the only way to find out what an option looks like is to apply it to the display. Pointing at an option should show that option's picture without changing any setting, and moving away should bring back the picture for the selected option. Picking an option, by mouse or keyboard, should switch the picture at once. Opening the panel must still show the requested mode's picture.

The panel holds three preview bitmaps, one per scaling mode, and a single picture box, pbImageScale. At present the picture is assigned in Populate, inside the switch on the requested scale, and ReSkinPictureBox is called once after that switch. The comment on the bitmap fields says the same: Populate puts the matching one into the box. So the picture describes the state at the moment the panel was filled, and nothing in the radio handler's own closing lines refreshes it.

That handler ends by storing Requested, calling Put on the aspect and copying Requested into Client. None of those statements touches pbImageScale. It is possible that Put leads back to another Populate through the wizard, and that still has to be checked, but the panel should not need such a round trip to show a picture it already owns. The more useful gap is the step before the pick: a preview is worth most while the user is still deciding, and today the decision has to be applied first.

Take a panel populated with full panel size requested. Under the present lines pbImageScale holds BMPImageFullScreenTransparent. If the pointer moves over rbAspectRatio, nothing happens, because no code listens for it. If the user clicks it, Requested is stored and pushed, and the full-screen picture stays until something populates the panel again.

Under the new lines the same start also gives BMPImageFullScreenTransparent, now remembered in ImageSelected as well. Pointing at rbAspectRatio puts BMPImageMaintainAspectRatioTransparent into the box with no write to the aspect, and leaving puts the full-screen bitmap back. Clicking makes the aspect-ratio bitmap the remembered one, so leaving afterwards keeps it on screen.

I want the remembered picture to be a field of its own rather than something worked out from whichever button is checked. Populate can meet a requested value that matches none of its three cases, and then no button is checked, so a lookup by checked button has no answer when the pointer leaves. Reading the picture box on entry is no better, since a Populate that runs while the pointer rests on a button would make the saved value stale. With a field written only by a real selection, leaving always has one clear picture to return to.

The field needs a sensible value before the first selection, so the constructor takes whatever pbImageScale holds straight after InitializeComponent. If the resources give it no image, that is null and the box goes back to being empty, which is also what an unmatched first Populate leaves today. The field is typed as System.Drawing.Image rather than Bitmap, because that is the type the picture box exposes.

In Populate each case now records its bitmap in ImageSelected, and one call after the switch shows it. For the three known modes the result is the same picture followed by the same ReSkinPictureBox call. For an unmatched value the last selected picture is shown again, which equals the present behaviour except when a hover preview happens to be up, and there the temporary picture should give way anyway. I route every assignment through one small method so that the skinning call always follows the image. ReSkinPictureBox probably only adjusts how the box looks, but it now runs on each hover, so I should confirm it is cheap and safe to repeat.

The handler for a changed check deserves care. It runs for the button losing its check as well as for the one gaining it, as its comment says, and WinForms unchecks the sibling first. If the picture followed every sender, the losing button's bitmap would be remembered for a moment, and a different event order would leave it there for good. I therefore test Checked only around the picture update. The writes to Requested, the Put and the copy into Client stay exactly as they are for both events; reducing them to one push is a separate question, and mixing it in here would change what the device receives.

The picture update sits after Put and the copy into Client. If Put does cause the panel to be populated again, the sender's Checked value is read after that has happened, so a button that has been unchecked in the meantime does not claim the picture. If Put throws, the preview is not advanced to a mode that was never pushed. While BPopulating is set the handler is muted, as the header comment says, and Populate looks after the picture itself.

Keyboard use needs no extra events. Arrow keys in a radio group move the check along with the focus, so the changed-check handler covers them. The hover events are attached in the constructor, in one loop over the three buttons, since all three need the same pair of handlers and a loop makes it hard to forget one. Attaching them beside each button's other settings would work too, but would repeat the same two statements three times for no gain.

The casts in the constructor can yield null when a background image is not a Bitmap, and Populate would then assign null and show an empty box. Hovering gives the same empty box for such a mode, so the preview never disagrees with what picking the option shows. The wizard step that owns the panel constructs it, populates it, destroys it and disposes it; those signatures stay put, and the new members are private.

A test should populate with full panel size, raise the enter event on the aspect-ratio button and check both that the picture changes and that Requested does not, then raise leave and expect the full-screen bitmap. A second should check another button and confirm that the picture belongs to the gaining button even though both events arrive. A third should populate with an unmatched value during a hover and expect the last selected picture. The comments on the bitmap fields, the class and the handler also need to describe the new behaviour, since the present wording credits Populate alone and says Checked is not tested.

@@ -5,6 +5,8 @@
  * bitmaps and starts the panel hidden. Populate copies the aspect's requested scale into the radio
  * buttons while BPopulating mutes their handler, then shows the panel. rbButtons_CheckedChanged
  * writes a user's pick back into the aspect, so it depends on the aspect that Populate stored.
+ * The preview follows the pick at once, and pointing at a radio button shows that button's picture
+ * until the mouse leaves it; pointing alone never touches the aspect.
  */
 using System;
 using System.Drawing;
@@ -56,12 +58,17 @@
 		string[] DeviceLCDLocation = new string[] { "Graphics" };
 
 		/// <summary>
-		/// The preview bitmaps, one per scaling mode; Populate puts the one matching the requested
-		/// mode into pbImageScale.
+		/// The preview bitmaps, one per scaling mode; pbImageScale shows the one matching the
+		/// selected mode, or the one for the radio button under the mouse.
 		/// </summary>
 		private Bitmap BMPImageFullScreenTransparent;
 		private Bitmap BMPImageUseCenterTransparent;
 		private Bitmap BMPImageMaintainAspectRatioTransparent;
+		/// <summary>
+		/// The picture of the selected mode, set by Populate and by a user's pick; it comes back
+		/// when the mouse leaves a radio button.
+		/// </summary>
+		private System.Drawing.Image ImageSelected;
 
 		private Label lblDescription2;
 		private Label lblDescription1;
@@ -90,6 +97,13 @@
 			// Creates the controls, so it must run before the tooltips and images below touch
 			// them.
 			InitializeComponent();
+			// Until a mode is selected, leaving a radio button restores the initial picture.
+			this.ImageSelected = this.pbImageScale.Image;
+			foreach (RadioButton rbButton in new RadioButton[] { this.rbNotResize, this.rbFullPanelSize, this.rbAspectRatio })
+			{
+				rbButton.MouseEnter += new System.EventHandler(this.rbButtons_MouseEnter);
+				rbButton.MouseLeave += new System.EventHandler(this.rbButtons_MouseLeave);
+			}
 			if (bIntegratedLCD_)
 			{
 				// The as-casts give null when a background image is not a Bitmap, which is why
@@ -162,23 +176,24 @@
 						case LCDIMAGESCALE.IMAGESCALECALCULATEDUSINGCENTERTIMING:
 							{
 								this.rbNotResize.Checked = true;
-								this.pbImageScale.Image = this.BMPImageUseCenterTransparent;
+								this.ImageSelected = this.BMPImageUseCenterTransparent;
 							}
 							break;
 						case LCDIMAGESCALE.IMAGESCALEFULLPANELSIZE:
 							{
 								this.rbFullPanelSize.Checked = true;
-								this.pbImageScale.Image = this.BMPImageFullScreenTransparent;
+								this.ImageSelected = this.BMPImageFullScreenTransparent;
 							}
 							break;
 						case LCDIMAGESCALE.IMAGESCALEMAINTAINASPECTRATIO:
 							{
 								this.rbAspectRatio.Checked = true;
-								this.pbImageScale.Image = this.BMPImageMaintainAspectRatioTransparent;
+								this.ImageSelected = this.BMPImageMaintainAspectRatioTransparent;
 							}
 							break;
 					}
-					WZUI.IWZForm.ReSkinPictureBox(this.pbImageScale);
+					// Also replaces a hover preview that is still showing.
+					this.ShowPreview(this.ImageSelected);
 					LCDImageScale lCDImageScaleCurrent = this.sDeviceLCD2.LCDImageScaleControls.Control.Current;
 					switch (lCDImageScaleCurrent.CurrentImageScale)
 					{
@@ -252,8 +267,9 @@
 
 		/// <summary>
 		/// Maps the sender's Name to a scale mode, stores it as Requested and pushes the aspect
-		/// with Put, then copies Requested into Client. Checked is not tested, so this runs for a
-		/// button losing its check as well as for the one gaining it.
+		/// with Put, then copies Requested into Client. Checked is not tested for that, so it is
+		/// done for a button losing its check as well as for the one gaining it; only the preview
+		/// is limited to the button that is checked.
 		/// </summary>
 		private void rbButtons_CheckedChanged(object sender_, EventArgs e)
 		{
@@ -277,6 +293,51 @@
 			this.sDeviceLCD2.LCDImageScaleControls.Control.Requested = lCDImageScale;
 			this.sDeviceLCD2.IAspect.Put(this.sDeviceLCD2);
 			this.sDeviceLCD2.LCDImageScaleControls.Control.Client = this.sDeviceLCD2.LCDImageScaleControls.Control.Requested;
+			RadioButton rbButton = sender_ as RadioButton;
+			if (rbButton.Checked)
+			{
+				this.ImageSelected = this.PreviewFor(rbButton);
+				this.ShowPreview(this.ImageSelected);
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture of the radio button under the mouse; the selection stays as it is.
+		/// </summary>
+		private void rbButtons_MouseEnter(object sender_, EventArgs e)
+		{
+			this.ShowPreview(this.PreviewFor(sender_ as RadioButton));
+		}
+
+		/// <summary>
+		/// Brings back the picture of the selected mode.
+		/// </summary>
+		private void rbButtons_MouseLeave(object sender_, EventArgs e)
+		{
+			this.ShowPreview(this.ImageSelected);
+		}
+
+		/// <summary>
+		/// Returns the preview bitmap for a scaling radio button, looked up by its Name.
+		/// </summary>
+		private Bitmap PreviewFor(RadioButton rbButton_)
+		{
+			switch (rbButton_.Name)
+			{
+				case "rbNotResize":
+					return this.BMPImageUseCenterTransparent;
+				case "rbFullPanelSize":
+					return this.BMPImageFullScreenTransparent;
+				case "rbAspectRatio":
+					return this.BMPImageMaintainAspectRatioTransparent;
+			}
+			return null;
+		}
+
+		private void ShowPreview(System.Drawing.Image image_)
+		{
+			this.pbImageScale.Image = image_;
+			WZUI.IWZForm.ReSkinPictureBox(this.pbImageScale);
 		}
 
 		/// <summary>
